Report items nested inside other items are gathered inconsistently. A custom item's alternate content counts as part of the scope when items are listed, but the data expressions inside that alternate are not collected along with the custom item's own, so it can end up shown without its values. The scope listing also descends into lists that are already flattened, so deeply nested items can be listed several times. Collect expressions from alternate content too, and list each item in a scope once, parents before their contents. An absent item should list nothing. Data regions must stay closed to the scope listing, and existing expressions must keep their order.

Two traversals matter here. GetScopeItems lists the report items that share a scope, and the Fields overload for a report item gathers the expressions that have to be evaluated against data. Both need to know what is nested inside an item, and each answers that question in its own code. That separation is the root of the trouble, because the two answers have drifted apart.

The clearest difference is the custom item without CustomData. In GetScopeItems its children are its ReportItems plus AltReportItem when that is set. In Fields it contributes its own expressions, its custom property values and the fields of its ReportItems, and AltReportItem is never touched. The alternate is therefore in the scope for one purpose and absent for the other.

That matters because report building uses both results. The scope listing is what data regions are built from, so a table placed in an alternate probably gets its region, while a plain text box beside it does not get its field requested through this walk. I should still check that the Exprs overload for report items does not already reach into the alternate. If it did, the new walk would repeat some expressions, which would be harmless wherever the results are deduplicated.

Take a custom item whose custom property is =Fields!C.Value, with a nested text box showing =Fields!A.Value and an alternate text box showing =Fields!B.Value. Assuming the custom item has no other data expressions and each text box yields just its value, Fields gives C, A today and B is lost. With the walk I have in mind it gives C, A, B: the existing part keeps its order and the alternate's expression follows the nested ones.

The second problem is in how GetScopeItems uses Flatten. The selector does not return an item's direct children; it returns GetScopeItems of those children, which is already a flattened list. Flatten then descends into every entry of that list again. The alternate is returned bare, so the existing code itself relies on Flatten to descend, which is why I read it as recursive.

Under that reading, the repetition grows quickly with depth. Consider containers Outer, Middle and Inner, each holding the next, with a text box Text in Inner. If Flatten goes depth first with the root in front, GetScopeItems(Outer) returns nine entries: Outer and Middle once, Inner twice and Text five times. The new version returns four: Outer, Middle, Inner, Text. If Text were a table, whatever consumes the list would meet the same table five times.

The smallest repair would be to let the selector return direct children and keep calling Flatten. I prefer not to, because the correctness of the listing would then rest entirely on that helper's ordering and treatment of the root, and the fields traversal would still have a recursion of its own. One walk in this class, with the rule for what counts as contents passed in, serves both and makes the order explicit.

So WalkItems takes a root and a function giving an item's direct contents. It yields the root, then keeps a stack with one open enumerator per nesting level and yields each item before opening its contents. The recursion of nested sequences goes away, so an item deep in the tree no longer passes through a wrapper for every level above it. The enumerators still open are disposed in a finally block, which also covers a consumer that stops early.

The two rules for contents stay separate on purpose. ScopeItemContents accepts any IRdlContainer that is not a DataRegion, while FieldItemContents accepts only Container and FixedPage. It is tempting to merge them, but a FixedPage might itself be a data region, and other container types may exist whose fields are gathered elsewhere. Merging would change results nobody has asked to change. What the two share is the custom item, and that part alone moves into CustomItemContents.

The test for such a custom item, non-null with no CustomData, is now needed in three places, so it becomes a small extension method in the manner of IsDetail. A custom item that does have CustomData still yields no contents in the scope listing, because the custom == null condition stays on the container branch. In the fields rule it falls through to the Container and FixedPage checks as it does today.

Order in Fields deserves care. Today an item gives its own expressions, then its custom property values, then those of its nested items in sequence. OwnItemFields produces the first two for a single item, and visiting a parent before its contents puts the nested ones after them. For a tree without alternates the sequence of expressions is therefore the same as before. An alternate that is itself a container, or another custom item, is walked like any other item, so its custom properties and its own alternate are included as well.

Null needs a decision for the listing, since a cell's contents may hold no item. What Flatten does with a null root would have to be checked, so I make it explicit: GetScopeItems filters nulls out, and an absent item lists nothing. The fields walk does not filter, because it should keep handing a null item to Exprs exactly as it does now. The overloads taking a sequence still go through SelectMany over their argument, so a null sequence fails at the same point.

Evaluation becomes slightly lazier: Fields for one item currently calls Exprs as soon as it is invoked, and afterwards does so only on enumeration. The model is probably not altered between building the sequence and reading it, and much of this class is already deferred, so I accept that. No signatures change, so the calls made from the other parts of the builder compile as they are.

Tests should pin the two examples above: C, A, B for the custom item, and four entries in parent-first order for the nested containers. Beside those I want a table inside a container, which is listed while its contents are not, a custom item with CustomData, whose nested items and alternate stay out of the listing, a container inside an alternate, whose text box appears once in the listing and whose expression is collected, and a null item, which lists nothing.

@@ -5,6 +5,9 @@
  * ExpressionInfo values through Exprs. They then pass each value through Fields(ExpressionInfo),
  * which drops empty, constant and non-data-time expressions. GetScopeItems separately lists the
  * report items that share a scope, descending into nested containers but not into data regions.
+ * Both traversals run through WalkItems, which visits each item once and ahead of its contents;
+ * ScopeItemContents and FieldItemContents define what those contents are for each traversal, and
+ * share CustomItemContents for custom items.
  * Results are built with LINQ, so most of the traversal runs only when the returned sequence is
  * enumerated.
  */
@@ -61,30 +64,44 @@
             return g != null && g.GroupExpressions.Count == 0;
         }
 
+        /// <summary>
+        /// A custom item acts as a holder of other items only when it exists and has no
+        /// CustomData; a null item returns false rather than throwing.
+        /// </summary>
+        static bool HoldsItems( this PageReportModel.CustomReportItem custom ) {
+            return custom != null && custom.CustomData == null;
+        }
+
+        /// <summary>
+        /// Joins the scope items of each given item, in the order the items are given.
+        /// </summary>
         static IEnumerable<PageReportModel.ReportItem> GetScopeItems( IEnumerable<PageReportModel.ReportItem> items ) {
             return items.SelectMany( GetScopeItems );
         }
 
         /// <summary>
-        /// Flatten's selector decides which children to descend into. A custom item without
-        /// CustomData gives its nested ReportItems plus its AltReportItem when set. Other
-        /// containers give their ReportItems unless they are data regions, so a data region's
-        /// contents stay out of this scope. Any other item gives no children.
+        /// Lists the item followed by everything below it that belongs to the same scope. Each
+        /// item is listed once, ahead of its own contents, and a null item lists nothing.
         /// </summary>
         static IEnumerable<PageReportModel.ReportItem> GetScopeItems( PageReportModel.ReportItem item ) {
-            return item.Flatten( t => { 
-                var custom = t as PageReportModel.CustomReportItem;
-                if( custom != null && custom.CustomData == null ) {
-                    IEnumerable<PageReportModel.ReportItem> alt = custom.AltReportItem == null ? Enumerable.Empty<PageReportModel.ReportItem>() : new[] { custom.AltReportItem };
-                    return GetScopeItems( custom.ReportItems ).Concat( alt );
-                }
-                var container = t as PageReportModel.IRdlContainer;
-                // The custom == null test keeps a custom item that has CustomData from being
-                // walked as an ordinary container, so it yields no children.
-                if( container != null && !( container is PageReportModel.DataRegion ) && custom == null ) 
-                    return GetScopeItems( container.ReportItems );
-                return Enumerable.Empty<PageReportModel.ReportItem>();
-            } );
+            return WalkItems( item, ScopeItemContents ).Where( t => t != null );
+        }
+
+        /// <summary>
+        /// Direct contents of an item within its scope. A custom item without CustomData gives its
+        /// CustomItemContents. Other containers give their ReportItems unless they are data
+        /// regions, so a data region's contents stay out of this scope. Any other item gives none.
+        /// </summary>
+        static IEnumerable<PageReportModel.ReportItem> ScopeItemContents( PageReportModel.ReportItem item ) {
+            var custom = item as PageReportModel.CustomReportItem;
+            if( custom.HoldsItems() )
+                return CustomItemContents( custom );
+            var container = item as PageReportModel.IRdlContainer;
+            // The custom == null test keeps a custom item that has CustomData from being
+            // walked as an ordinary container, so it yields no children.
+            if( container != null && !( container is PageReportModel.DataRegion ) && custom == null )
+                return container.ReportItems;
+            return Enumerable.Empty<PageReportModel.ReportItem>();
         }
 
         /// <summary>
@@ -93,6 +110,37 @@
         /// </summary>
         static IEnumerable<PageReportModel.IRdlContainer> Containers( params PageReportModel.IRdlContainer[] containers ) {
             return containers.Where( t => t != null );
+        }
+
+        /// <summary>
+        /// Yields the root and then everything below it, each item ahead of its own contents.
+        /// contentsOf must return direct contents only; the walk does the descending, so a
+        /// flattened list would make it visit nested items again.
+        /// </summary>
+        static IEnumerable<PageReportModel.ReportItem> WalkItems(
+            PageReportModel.ReportItem root,
+            System.Func<PageReportModel.ReportItem, IEnumerable<PageReportModel.ReportItem>> contentsOf ) {
+            // One open enumerator per nesting level, with the innermost level on top.
+            var levels = new Stack<IEnumerator<PageReportModel.ReportItem>>();
+            try {
+                yield return root;
+                levels.Push( contentsOf( root ).GetEnumerator() );
+                while( levels.Count > 0 ) {
+                    var level = levels.Peek();
+                    if( !level.MoveNext() ) {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    var item = level.Current;
+                    yield return item;
+                    levels.Push( contentsOf( item ).GetEnumerator() );
+                }
+            }
+            finally {
+                // Reached with open levels only when the caller stops early or a step throws.
+                while( levels.Count > 0 )
+                    levels.Pop().Dispose();
+            }
         }
 
         /// <summary>
@@ -129,6 +177,17 @@
         }
 
         /// <summary>
+        /// Direct contents of a custom item: its nested ReportItems, then its AltReportItem when
+        /// set. Callers check HoldsItems first.
+        /// </summary>
+        static IEnumerable<PageReportModel.ReportItem> CustomItemContents( PageReportModel.CustomReportItem custom ) {
+            foreach( PageReportModel.ReportItem nested in custom.ReportItems )
+                yield return nested;
+            if( custom.AltReportItem != null )
+                yield return custom.AltReportItem;
+        }
+
+        /// <summary>
         /// Null action info yields nothing; otherwise the fields of each action in Actions are
         /// joined in order.
         /// </summary>
@@ -156,37 +215,49 @@
         }
 
         /// <summary>
-        /// Starts from the item's own expressions, then recurses into children. A custom item
-        /// without CustomData adds its custom property values and nested items, while Container and
-        /// FixedPage add their nested items. The first matching branch returns, so an item that
-        /// matches several of these types is handled by the earliest one.
+        /// Gives the item's own fields, then those of everything nested in it, including the
+        /// alternate content of custom items.
         /// </summary>
         static IEnumerable<ExpressionInfo> Fields( PageReportModel.ReportItem item ) {
+            return WalkItems( item, FieldItemContents ).SelectMany( it => OwnItemFields( it ) );
+        }
+
+        /// <summary>
+        /// Direct contents whose fields are gathered together with the item's own. A custom item
+        /// without CustomData gives its CustomItemContents, while Container and FixedPage give
+        /// their ReportItems. The first matching branch returns, so an item that matches several
+        /// of these types is handled by the earliest one.
+        /// </summary>
+        static IEnumerable<PageReportModel.ReportItem> FieldItemContents( PageReportModel.ReportItem item ) {
+            var custom = item as PageReportModel.CustomReportItem;
+            if( custom.HoldsItems() )
+                return CustomItemContents( custom );
+            var container = item as PageReportModel.Container;
+            if( container != null )
+                return container.ReportItems;
+            var fpage = item as PageReportModel.FixedPage;
+            if( fpage != null )
+                return fpage.ReportItems;
+            return Enumerable.Empty<PageReportModel.ReportItem>();
+        }
+
+        /// <summary>
+        /// Fields of one item without its contents. A custom item without CustomData adds its
+        /// custom property values after its own expressions.
+        /// </summary>
+        static IEnumerable<ExpressionInfo> OwnItemFields( PageReportModel.ReportItem item ) {
             var flds = ReportBuilder.Fields( Exprs( item ) );
-            var customReportItem = item as PageReportModel.CustomReportItem;
-            if( customReportItem != null && customReportItem.CustomData == null ) {
-                return Concat(
-                    flds,
-                    CustomPropsFields( customReportItem.CustomProperties ),
-                    ReportBuilder.Fields( customReportItem.ReportItems ) );
-            }
-            var container = item as PageReportModel.Container;
-            if( container != null ) {
-                return Concat(
-                    flds,
-                    ReportBuilder.Fields( container.ReportItems ) );
-            }
-            var fpage = item as PageReportModel.FixedPage;
-            if( fpage != null ) {
-                return Concat(
-                    flds,
-                    ReportBuilder.Fields( fpage.ReportItems ) );
-            }
+            var custom = item as PageReportModel.CustomReportItem;
+            if( custom.HoldsItems() )
+                return Concat( flds, CustomPropsFields( custom.CustomProperties ) );
             return flds;
         }
 
+        /// <summary>
+        /// Joins the fields of each given item and its contents, in the order the items are given.
+        /// </summary>
         static IEnumerable<ExpressionInfo> Fields( IEnumerable<PageReportModel.ReportItem> items ) {
-            return items.SelectMany( it => ReportBuilder.Fields( it ), ( it, f ) => f );
+            return items.SelectMany( it => ReportBuilder.Fields( it ) );
         }
 
         static IEnumerable<ExpressionInfo> Fields( IEnumerable<ExpressionInfo> expressions ) {
